A button inside a prefab is meant to call that prefab's own component, so that each copy acts on itself. Nothing holds the scene code to this: a button wired to a lambda or to something on the canvas is accepted, and every copy then quietly acts on the same target. Building the base scene should stop before the canvas goes live, with one error naming every wrongly wired prefab button and the method it calls.

PrefabButton makes a button with a null handler, adds the given UnityAction as a listener and returns it. Its summary states a rule: the listener is the prefab's own component, so copies call their own. That rule lives only in the comment. The parameter type accepts any delegate, so a lambda, a static method or a method of a component on the canvas compiles and wires up just as well. Copying probably retargets a listener only when its target is part of the copied tree, so such a button looks right on the template and goes wrong on the copies, far from the line that caused it.

I want the scene build to enforce the rule. The simplest place is inside PrefabButton, throwing at once, but there the parent may not yet hang where it ends up, and only the first mistake would be reported. So PrefabButton records the button with its listener, and a check runs after BuildTutorial and before canvas.SetActive(true). By then all parts are built, the hierarchy is final and all mistakes fit in one message. Narrowing the parameter type instead would mean changing every caller, and a component type alone still would not say where that component sits.

The check takes the delegate's Target as a Component and walks from the button up through its parents. Meeting the listener's transform means the wiring is good. Reaching an object with a Canvas, or the top of the tree, means it is not. Stopping at the canvas matters, because a component there is an ancestor of everything beneath it and would otherwise pass, although no prefab copy includes it. A lambda that captures a local has a closure object as its Target and a static method has none; neither is a Component, so both fail.

Take a parent called row and a button called Stop. If the listener is a method of a component on row, the button works today and passes the check on the first step up. If the listener is a method Hide of a component on the canvas object, today it is added silently and the canvas is activated. With the check, the build throws an InvalidOperationException ending in "row/Stop -> Hide", and the canvas stays as it was before activation.

Existing callers pass methods such as item.OnTapBuild, item.OnTapReward and item.OnTapFinish, with a parent taken from the item or from go. They keep the same signature and get the same Button back. The item is probably a component on the prefab's root in each case, which still has to be checked for go. One gap remains: a component on a panel between the prefab and the canvas passes, since PrefabButton is never told where the prefab begins. The list is static and the scene can be built more than once, so Build empties it first; otherwise a build that failed halfway would leave stale entries for the next one.

A test should pin down that the base scene builds with its present wiring, that a listener on the parent or higher inside the prefab passes, and that a lambda and a canvas component each fail. It should also wire two wrong buttons and expect both in one message, then build again correctly and expect no leftover complaint.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,8 +12,12 @@
     /// </summary>
     public static partial class BaseScene
     {
+        /// <summary>The prefab buttons of the scene being built, each with its listener, for CheckPrefabButtons.</summary>
+        static readonly List<(Button button, UnityAction onClick)> prefabButtons = new List<(Button button, UnityAction onClick)>();
+
         public static void Build()
         {
+            prefabButtons.Clear();
             BuildWorld();
             GameObject canvas = Host.Build.Root("Canvas", true);
             canvas.AddComponent<Canvas>();
@@ -22,6 +28,7 @@
             BuildCampaign(canvas.transform, ui);
             BuildChat(canvas.transform, ui);
             BuildTutorial(canvas.transform, ui);
+            CheckPrefabButtons();
             canvas.SetActive(true);
         }
 
@@ -33,12 +40,40 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>A button inside a prefab: its listener is the prefab's own component, so copies call their own.</summary>
+        /// <summary>
+        /// A button inside a prefab: its listener is the prefab's own component, so copies call their own.
+        /// Build checks this once every part is in place.
+        /// </summary>
         static Button PrefabButton(Transform parent, string name, UnityAction onClick, string label = null)
         {
             Button button = Host.Build.Button(parent, name, null, label);
             button.onClick.AddListener(onClick);
+            prefabButtons.Add((button, onClick));
             return button;
+        }
+
+        /// <summary>Stops the build when prefab buttons call something outside their prefab, naming all of them.</summary>
+        static void CheckPrefabButtons()
+        {
+            List<string> wrong = new List<string>();
+            foreach ((Button button, UnityAction onClick) in prefabButtons)
+            {
+                if (!IsInPrefab(button.transform, onClick.Target as Component))
+                    wrong.Add(button.transform.parent.name + "/" + button.name + " -> " + onClick.Method.Name);
+            }
+            if (wrong.Count > 0)
+                throw new InvalidOperationException("Prefab buttons must call a component of their own prefab: " + string.Join(", ", wrong));
+        }
+
+        /// <summary>True when the listener sits on the button or above it, short of the canvas.</summary>
+        static bool IsInPrefab(Transform button, Component listener)
+        {
+            if (listener == null) return false;
+            for (Transform t = button; t != null && t.GetComponent<Canvas>() == null; t = t.parent)
+            {
+                if (t == listener.transform) return true;
+            }
+            return false;
         }
 
         /// <summary>The camera and the base map objects outside the canvas.</summary>
